Saving pending Play Games requests on quit and rebuilding them at start gives no diagnostic output. Nobody can tell how many requests were saved, how many progress requests were dropped, or which line of the retry file breaks startup when a rebuild throws. These steps should be traceable in the debug log.

WriteRetryDat walks _SendGameServiceList and appends one "type&listNumber&value" line per request whose _Type is not progress. It then encrypts the text and writes it to "rt". The progress branch does nothing, and the method produces no log. ReadRetryDat decrypts the file, splits it on '\n' and parses each line with int.Parse and direct array indexing. It then looks up a GameServiceInfo and constructs a SendGameService. A short line or a bad list number throws from inside StartRun, and nothing in the log says which line caused it. Because the file is encrypted, it cannot just be opened to check either. The rest of the class already logs through DebugManager.Log with several mixed arguments, as Send does with name, type and value. The gap is only in this persistence round trip.

I want diagnostics on both sides. On write, I count saved and skipped requests and log one summary after the file is written, so the log reflects what actually reached disk. A per-item log is not needed there because the summary answers the main question. On read, I log each raw line with its index before any parsing. That way a failing int.Parse, a missing third field or an out-of-range list index all show the offending text just before the exception. After the lookup, I also log the resolved name, type, id and value, plus a final count of rebuilt requests. Logging only the parsed fields would miss the case where the split itself comes up short.

Nothing about the file format, the order of operations or the exceptions changes. Blank lines are still skipped before the raw-line log, so they add no noise. A test can check that the file contents are unchanged and that the rebuilt requests still appear in the pending list.

Example: a pending score of 1200 with list number 2, plus one progress request. Today the file holds "3&2&1200\n" in encrypted form and the log is silent. With the change, the file is the same and the log shows "retry saved", 1, "progress skipped", 1. At the next start it shows line 0 with "3&2&1200", then the rebuilt leaderboard name and id, then a count of 1.

@@ -66,6 +66,8 @@
 	static void WriteRetryDat()
 	{
 		string l_str = string.Empty;
+		int l_iSaved = 0;
+		int l_iSkipped = 0;
 
 		for( int i = 0 ; i < instance._SendGameServiceList.Count ; i++ )
 		{
@@ -76,12 +78,18 @@
 						+ l_iListNumber + "&"
 						+ instance._SendGameServiceList[i]._StrVal;
 				l_str += "\n";
+				l_iSaved++;
+			}
+			else
+			{
+				l_iSkipped++;
 			}
 		}
 
 		l_str = EncryptManager.Encrypt( l_str );
 
 		File.WriteAllText( Application.persistentDataPath + "/" + "rt" , l_str , System.Text.Encoding.UTF8 );
+		DebugManager.Log( "retry saved" , l_iSaved , "progress skipped" , l_iSkipped );
 	}
 
 	static void ReadRetryDat()
@@ -96,12 +104,15 @@
 
 		string[] l_strArr = l_str.Split( '\n' );
 		GameServiceInfo l_info;
+		int l_iRebuilt = 0;
 
 		for( int n = 0 ; n < l_strArr.Length ; n++ )
 		{
 			if( string.IsNullOrEmpty( l_strArr[n] ) )
 				continue;
 
+			// Logged before parsing so a line that throws below can be identified.
+			DebugManager.Log( "retry line" , n , l_strArr[n] );
 			string[] l_strArrLine = l_strArr[n].Split( '&' );
 			SendGameService.Type l_Type = (SendGameService.Type)int.Parse( l_strArrLine[0] );
 			int l_iListNumber = int.Parse( l_strArrLine[1] );
@@ -117,8 +128,12 @@
 
 			// The constructor adds the request to _SendGameServiceList and sends it at once, so no
 			// reference is kept here.
+			DebugManager.Log( "retry rebuilt" , l_info._Name , l_Type , l_info._Id , l_StrVal );
 			new SendGameService( l_info._Name , l_Type , l_info._Id , l_StrVal );
-		}
+			l_iRebuilt++;
+		}
+
+		DebugManager.Log( "retry rebuilt count" , l_iRebuilt );
 	}
 
 
